Tests can only read the whole console output captured since the app was created, and only the last speech. A test that moves through several steps cannot check what happened after a given point, for example whether a toast came from the current step or an earlier one. It also cannot check the order of the speeches. Tests need a way to mark a point in the output, then read the output, speeches and toasts written after it, in order.

The helper sends the console to a single StringWriter, and `Output` returns everything written to it since construction. `Spoken` splits that text into lines and takes the last one that starts with "Speak: ". Tests probably assert on it with checks like `Assert.Contains("Toast: Complete Speak", app.Output)`. Because the buffer only grows, such a check passes if the toast appeared at any earlier moment, such as before `Restart`, on a previous page, or in an earlier exercise. So it cannot prove that the step under test produced it. Likewise `Spoken` shows only the final speech, and a sequence of prompts cannot be checked in order.

One option is to clear the StringWriter at certain points, for instance in `Restart`. That would change what `Output` returns for existing callers. It would also throw away text that a failing `Until` prints in its message. So I keep the buffer intact and add an `int mark` that records its length at the moment the test calls `Mark()`. `Recent` returns the slice of the StringBuilder from `mark` to the end. Before any `Mark()`, `mark` is 0, so `Recent` equals `Output`. `Speeches` and `Toasts` are both built on one private helper. It splits `Recent` the same way `Spoken` splits `Output`, keeps lines that start with the prefix, strips the prefix, and returns the texts in the order they were written.

I leave `Spoken` alone on purpose. Routing it through `Speeches` would change its exception when nothing was spoken: today `Last` with a predicate fails with "no matching element", and that would become "no elements". It would also quietly narrow its scope once a test marks. Nothing about `Output`, `Restart` or `Dispose` changes. `Restart` does not reset the mark, so a mark set before a restart still covers everything after it, including the new start-up. That fits the purpose of asking "what happened since here".

Here is an example. Suppose the capture holds "Speak: Say Hello \nToast: Complete Speak\n" and the test calls `Mark()`, after which "Speak: Bye\n" is written. `Speeches` gives ["Bye"] and `Toasts` gives an empty array, while `Spoken` still gives "Bye" and `Output` still holds all three lines. Without the mark, `Speeches` gives ["Say Hello ", "Bye"] and `Toasts` gives ["Complete Speak"]. The trailing space in "Say Hello " survives, just as `Spoken` keeps it. Carriage returns are removed before splitting, so Windows line endings do not leak into the texts.

A test should pin down several cases. `Recent` equals `Output` before any mark. After `Mark()`, `Toasts` is empty until a new toast appears. `Speeches` lists several prompts in their spoken order. `Where` and `Select` come from System.Linq, which is already imported, so no new using is needed.

@@ -17,6 +17,7 @@
     public readonly WebApplication Server;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int mark;
 
     public App(bool offline = false, string key = ContentServer.DefaultKey)
     {
@@ -73,6 +74,30 @@
     /// <summary>The text of the last speech.</summary>
     public string Spoken { get { return Output.Replace("\r", "").Split('\n').Last(l => l.StartsWith("Speak: ")).Substring(7); } }
 
+    /// <summary>Marks the output so far as seen; Recent, Speeches and Toasts cover only what follows.</summary>
+    public void Mark() { mark = output.GetStringBuilder().Length; }
+
+    /// <summary>The output written since the last Mark, or all of it if there was none.</summary>
+    public string Recent
+    {
+        get
+        {
+            var text = output.GetStringBuilder();
+            return text.ToString(mark, text.Length - mark);
+        }
+    }
+
+    /// <summary>The texts of the speeches since the last Mark, in order.</summary>
+    public string[] Speeches { get { return Said("Speak: "); } }
+
+    /// <summary>The texts of the toasts since the last Mark, in order.</summary>
+    public string[] Toasts { get { return Said("Toast: "); } }
+
+    string[] Said(string prefix)
+    {
+        return Recent.Replace("\r", "").Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+    }
+
     public void Until(Func<bool> condition, double seconds = 20)
     {
         Assert.True(Player.RunUntil(condition, seconds), "timed out; output:\n" + Output);
